Redirect detection against Cloud Services is unreliable in both directions. Any error whose message contains the word REDIRECT is treated as a redirect directive. That includes an error body from the service that only mentions the word, and in that case the app wrongly starts the activation-token flow. Meanwhile, only a 302 answer is recognised. A 301, 303, 307 or 308 is read as a successful, usually empty, reply, so registration can look successful when it was not. Every redirect status, and only a real redirect, should be reported as a redirect, with the same message text as today.

Today `SendRequest` turns a redirect into an error only when `response.StatusCode == HttpStatusCode.Found`. The exception message is then formatted with `ERROR_REDIRECT`, "REDIRECT: {0}", filled with the Location header. `IsRedirectToToken` recognises a redirect with `exception.Message.Contains(ACTION_REDIRECT)`. The comments on both admit the coupling: the two constants "must keep sharing that word", and any error text containing REDIRECT counts, "including a server body".

That gives two separate failures, and both come from where redirect detection lives. The first is false positives. In the `WebException` branch, the body of any error response becomes the exception message verbatim. Take a 400 whose body is `{"error":"REDIRECT_URI mismatch"}`. Today that message contains "REDIRECT", so `IsRedirectToToken` returns true. The provisioning and account pages then request an activation token and open the token popup, when the real answer was a plain error. With the new code that exception carries no redirect marker, so the check returns false and the caller handles it as an ordinary error.

The second is false negatives. Redirects are not followed because `AllowAutoRedirect` is false. A 303 with Location "/ws/token" does not throw today: the body, probably empty, is read and returned. `RegisterDevice` then completes normally, and the provisioning page will probably go on to show the provisioned dialog. `CanProvisionDevice` is worse off. It would hand an empty string to `JObject.Parse`, and the resulting parse exception is not a `CloudServicesException`, so it escapes the method. With the new code, the same 303 throws a `CloudServicesException` whose message is "REDIRECT: /ws/token" and which is marked as a redirect. `IsRedirectToToken` returns true, and `CanProvisionDevice` catches it and returns true like any other failed request.

One obvious fix would be to tighten the text test, for example to check that the message starts with "REDIRECT: ". A service body could still start that way, so the signal would still travel through text that the server controls. Another option is a dedicated subclass of `CloudServicesException`. That depends on how that type is declared elsewhere, which I would rather not rely on. `Exception.Data` is on every exception and needs nothing from the exception type. So the exceptions built for redirects get an entry under a new private key, `KEY_REDIRECT`, set to `true`. `IsRedirectToToken` tests `exception.Data[KEY_REDIRECT] is bool redirect && redirect`. For a missing key the indexer of the data dictionary returns null, so ordinary errors give false, and nothing in a server body can set that flag. The message text stays exactly as it is. `ERROR_REDIRECT` keeps the value "REDIRECT: {0}", now written as `ACTION_REDIRECT + ": {0}"`, so anything displaying or logging the message sees the same text.

The status test moves into a private `IsRedirectStatus` helper. It accepts MovedPermanently, Found, SeeOther, TemporaryRedirect and 308. 308 is written as a cast, `(HttpStatusCode)308`, because the enum member for it is not available on every target the app may build against. 300 Multiple Choices and 304 Not Modified are left out on purpose. Neither is a redirect directive with a Location to follow, and 304 cannot occur for these requests anyway. A second helper, `CreateRedirectException`, builds the message and sets the marker, so the two places that produce redirects cannot drift apart.

Those two places are the normal response path and the `WebException` path. Some `HttpWebRequest` implementations may report an unfollowed 3xx as a protocol error with the response attached, rather than returning it. Under the present lines, that redirect would become an exception whose message is the usually empty body, and it would be lost as a redirect. So the catch block first checks whether `e.Response` is an `HttpWebResponse` with a redirect status. If it is, the response is disposed through a `using` and the redirect exception is thrown. The message is built before disposal, because the throw expression is evaluated first. Only non-redirect responses fall through to the existing body-reading logic. The exception thrown inside the `WebException` catch is not caught by the sibling `IOException` clause, so it reaches the caller unchanged.

Several comments become false and must be mended. These are the one on `AllowAutoRedirect`, which says a 302 reaches the check, the one above the status check, which says only 302 counts, the one in the `WebException` branch about bodies becoming messages, the doc comment on `ERROR_REDIRECT` about sharing the word, and the one inside `IsRedirectToToken` describing the substring test.

Callers catch the exception thrown by `RegisterDevice` or `CreateAccount` and pass it straight to `IsRedirectToToken`, so the `Data` entry travels with it. That is probably true on both pages. Still, I should check that no code rebuilds a `CloudServicesException` from a message and then asks whether it is a redirect. Such a rebuilt exception would now be rejected. The `Data` values are a string key and a `bool`, both serializable, so a runtime that insists on serializable entries will not object.

One thing callers will notice is that requests answered with 301, 303, 307 or 308 now fail with a redirect exception instead of returning a body. That is the intended correction. For `CanProvisionDevice` it turns an escaping parse exception into a `true` result, in line with its own comment that a failed request counts as provisionable.

Tests should pin down the following. A 302 and a 303 each produce a `CloudServicesException` whose message is "REDIRECT: " followed by the Location, and for which `IsRedirectToToken` returns true. An error response whose body contains the word REDIRECT gives the body as the message, and `IsRedirectToToken` returns false for it. A plain `CloudServicesException` constructed with the text "REDIRECT: x" is not treated as a redirect. Finally, `CanProvisionDevice` returns true when the device endpoint answers with a redirect.

@@ -57,10 +57,15 @@
         // Error messages.
         private const string ACTION_REDIRECT = "REDIRECT";
         /// <summary>
-        /// Prefix of redirect errors. IsRedirectToToken looks for ACTION_REDIRECT inside the
-        /// formatted message, so both must keep sharing that word.
-        /// </summary>
-        private const string ERROR_REDIRECT = "REDIRECT: {0}";
+        /// Message of redirect errors. The text is only informative: IsRedirectToToken relies on
+        /// the marker stored under KEY_REDIRECT in the exception data, not on this message.
+        /// </summary>
+        private const string ERROR_REDIRECT = ACTION_REDIRECT + ": {0}";
+        /// <summary>
+        /// Key of the exception data entry that marks an exception as a redirect directive
+        /// received from Cloud Services.
+        /// </summary>
+        private const string KEY_REDIRECT = "CloudServicesRedirect";
         private const string HEADER_LOCATION = "Location";
 
         // Cloud services status.
@@ -197,8 +202,8 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
             request.ContentType = "application/json";
-            // Redirects are not followed, so a 302 reaches the check below and becomes a REDIRECT
-            // error that IsRedirectToToken detects.
+            // Redirects are not followed, so any redirect status reaches the checks below and
+            // becomes a marked REDIRECT error that IsRedirectToToken detects.
             request.AllowAutoRedirect = false;
             try
             {
@@ -213,10 +218,11 @@
                 }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    // Only 302 Found is turned into an error here. The Location header is kept in
-                    // the message.
-                    if (response.StatusCode == HttpStatusCode.Found)
-                        throw new CloudServicesException(string.Format(ERROR_REDIRECT, response.Headers.Get(HEADER_LOCATION)));
+                    // Every redirect status is turned into a redirect error here, instead of
+                    // returning its (usually empty) body as a successful answer. The Location
+                    // header is kept in the message.
+                    if (IsRedirectStatus(response.StatusCode))
+                        throw CreateRedirectException(response);
 
                     using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
                     {
@@ -230,9 +236,19 @@
             }
             catch (WebException e)
             {
-                // When the server sent a response, its body becomes the exception message, so
-                // callers see the service's own text. Without a response, the transport message is
-                // used.
+                // Some HttpWebRequest implementations report a redirect that is not followed as a
+                // protocol error. It must still become a redirect error, not an error whose
+                // message is the (usually empty) body.
+                if (e.Response is HttpWebResponse redirectResponse && IsRedirectStatus(redirectResponse.StatusCode))
+                {
+                    using (redirectResponse)
+                    {
+                        throw CreateRedirectException(redirectResponse);
+                    }
+                }
+                // When the server sent any other response, its body becomes the exception message,
+                // so callers see the service's own text. Without a response, the transport message
+                // is used.
                 string error = "";
                 // Process JSON response.
                 if (e.Response != null)
@@ -291,9 +307,42 @@
         /// directive, <c>false</c> otherwise.</returns>
         public static bool IsRedirectToToken(CloudServicesException exception)
         {
-            // Substring test on the message, so any error text containing REDIRECT counts as a
-            // redirect, including a server body.
-            return exception.Message.Contains(ACTION_REDIRECT);
+            // Only exceptions marked by SendRequest when the service answered with a redirect
+            // count. A server error body that merely mentions REDIRECT is not a redirect.
+            return exception.Data[KEY_REDIRECT] is bool redirect && redirect;
+        }
+
+        /// <summary>
+        /// Indicates whether or not the provided HTTP status is a redirect directive.
+        /// </summary>
+        /// <param name="statusCode">The HTTP status code.</param>
+        /// <returns><c>true</c> if the status is a redirect, <c>false</c> otherwise.</returns>
+        private static bool IsRedirectStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                case HttpStatusCode.TemporaryRedirect:
+                case (HttpStatusCode)308: // Permanent Redirect.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a redirect directive received from Cloud Services.
+        /// </summary>
+        /// <param name="response">The redirect response.</param>
+        /// <returns>The exception, marked as a redirect.</returns>
+        private static CloudServicesException CreateRedirectException(HttpWebResponse response)
+        {
+            CloudServicesException exception = new CloudServicesException(
+                string.Format(ERROR_REDIRECT, response.Headers.Get(HEADER_LOCATION)));
+            exception.Data[KEY_REDIRECT] = true;
+            return exception;
         }
 
         /// <summary>
